The API service spells out `System.Exception`, `System.Uri` and `System.Environment` at every use instead of importing the `System` namespace once. The result is long, noisy throw lines that hide the Turkish messages they carry. The constructor also squeezes the environment lookup, the fallback and the URI construction into one long expression.

These references should read in the usual short form, and the base address should be worked out in a readable way. Behaviour must not change: the exception type, every message text and the base-address fallback stay as they are. Tests that expect exactly `Exception` must keep passing.

The service builds one `HttpClient` in its constructor and exposes two calls, login and prescription transfer. Every error path throws `new System.Exception(...)` with the namespace written out. The constructor does the same with `new System.Uri(System.Environment.GetEnvironmentVariable("PANEL_API_URL") ?? BaseUrl)`. The `catch` clause in the transfer method is written as `catch (System.Exception ex)`. The using block imports `System.Net.Http`, `System.Text`, `System.Text.Json` and `System.Threading.Tasks`, but not `System` itself. That is the only reason these names are fully qualified. It is an awkward habit, not a deliberate disambiguation: nothing in the file defines its own `Exception`, `Uri` or `Environment`.

The cost is readability. The throw lines are where the user-facing messages live, such as "API isteği başarısız", "API beklenmeyen cevap döndürdü." and "API 'data' alanı boş döndü.". Each one is prefixed with a namespace that says nothing. The constructor line also packs three steps into one expression: read the variable, fall back to `BaseUrl`, then parse.

The plan is to add `using System;` to the using block and drop the `System.` prefix everywhere it appears in code. In the constructor I also want to pull the resolved address into a local `baseAddress` first and then build the client from `new Uri(baseAddress)`. That keeps the fallback visible on its own line. The existing comment above it, that the empty relative URI resolves to `PANEL_API_URL` when set and otherwise to `BaseUrl`, stays true word for word.

I considered leaning on implicit global usings instead. The project may or may not enable them, and an explicit `using System;` works either way. If implicit usings are on, the directive is merely redundant, which is harmless.

I also considered replacing the manual `IsSuccessStatusCode` checks with `EnsureSuccessStatusCode`, or introducing a dedicated exception type. Both are off limits for this task. `EnsureSuccessStatusCode` throws `HttpRequestException` with its own wording, so the "API isteği başarısız: {code}" text would disappear. A custom exception type would break callers that expect exactly `Exception`. The login tests use `Assert.ThrowsAsync<Exception>`, which demands the exact type, not a subclass. So the throws must keep constructing plain `System.Exception`, only written as `Exception`.

Behaviour should not move at all. Take a login whose server answers HTTP 500. Today the call throws `System.Exception` with message "API isteği başarısız: 500". Afterwards it throws the same type with the same message. A transfer that hits the same 500 today throws inside the `try`, gets caught by `catch (System.Exception ex)`, and is rethrown as "API isteği sırasında hata oluştu: API isteği başarısız: 500". With `catch (Exception ex)` the caught set is identical, because it is the same type, so the wrapped message is the same. The comment above the rethrow still describes it accurately.

For the constructor, with `PANEL_API_URL` unset, `Environment.GetEnvironmentVariable` returns null, `baseAddress` becomes `BaseUrl`, and the client's `BaseAddress` is that URI, exactly as now. With the variable set, the variable's value is used, also as now. An invalid value still throws `UriFormatException` from the `Uri` constructor at construction time. The split into a local changes neither the order of evaluation nor the exceptions.

The one real risk is name ambiguity. The file imports `Selveria.Models`. If that namespace probably defines nothing called `Exception`, `Uri` or `Environment`, the short names bind to `System` as intended. If it did define one, the compiler would report an ambiguous reference, not silently bind to the wrong type. That still has to be checked at build time, but there is no silent failure mode. `System.Net.Http` and `System.Threading.Tasks` also contain no types with those names.

The header comment says failures surface as "plain System.Exception". That stays correct and is worth keeping, because it names the type precisely for readers. The doc comments on both methods describe checks and ordering, which do not change. The Turkish inline comments in the transfer method stay untouched.

For verification, the existing tests already pin the important parts. A successful login returns data, a bad password throws exactly `Exception`, and the transfer call returns a response. I would add nothing beyond making sure they still compile and pass unchanged. If a test were added, the most useful one would assert the exact message for a non-success status, "API isteği başarısız: " followed by the numeric code. It would also assert that the transfer path prefixes it with "API isteği sırasında hata oluştu: ". That pins the texts this cleanup must preserve.

@@ -5,6 +5,7 @@
  * address, reject non-success HTTP codes and read the reply case-insensitively. Failures surface
  * as plain System.Exception carrying a text message.
  */
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -23,7 +24,8 @@
         {
             // One HttpClient per ApiService instance is reused for all calls. The empty relative
             // URI in PostAsync resolves to PANEL_API_URL when it is set, else to BaseUrl.
-            _httpClient = new HttpClient { BaseAddress = new System.Uri(System.Environment.GetEnvironmentVariable("PANEL_API_URL") ?? BaseUrl) };
+            string baseAddress = Environment.GetEnvironmentVariable("PANEL_API_URL") ?? BaseUrl;
+            _httpClient = new HttpClient { BaseAddress = new Uri(baseAddress) };
         }
         /// <summary>
         /// Checks run in order: a non-success HTTP code, then a null body, then a status that is
@@ -45,20 +47,20 @@
 
             var response = await _httpClient.PostAsync("", content);
             if (!response.IsSuccessStatusCode)
-                throw new System.Exception($"API isteği başarısız: {(int)response.StatusCode}");
+                throw new Exception($"API isteği başarısız: {(int)response.StatusCode}");
 
             string responseJson = await response.Content.ReadAsStringAsync();
             var result = JsonSerializer.Deserialize<LoginResponse>(responseJson,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
             if (result == null)
-                throw new System.Exception("API beklenmeyen cevap döndürdü.");
+                throw new Exception("API beklenmeyen cevap döndürdü.");
             // The comparison is ordinal and case-sensitive, so a status of "True" is treated as a
             // failure.
             if (result.status != "true")
-                throw new System.Exception(result.message ?? "API hatası");
+                throw new Exception(result.message ?? "API hatası");
             if (result.data == null)
-                throw new System.Exception("API 'data' alanı boş döndü.");
+                throw new Exception("API 'data' alanı boş döndü.");
 
             return result.data;
         }
@@ -78,7 +80,7 @@
                 var response = await _httpClient.PostAsync("", content); // "" => BaseUrl’in kendisine POST gönderiyorsun
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new System.Exception($"API isteği başarısız: {(int)response.StatusCode}");
+                    throw new Exception($"API isteği başarısız: {(int)response.StatusCode}");
                 }
 
                 // Cevabı oku
@@ -89,15 +91,15 @@
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
                 if (result == null)
-                    throw new System.Exception("API beklenmeyen cevap döndürdü.");
+                    throw new Exception("API beklenmeyen cevap döndürdü.");
 
                 return result;
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 // Every failure, including HTTP, network and JSON errors, is rethrown as a new
                 // Exception that keeps only the original message, without the inner exception.
-                throw new System.Exception("API isteği sırasında hata oluştu: " + ex.Message);
+                throw new Exception("API isteği sırasında hata oluştu: " + ex.Message);
             }
         }
     }
